The quality rows cannot express a device that can afford some of the optional scenery but not all of it. Extra trees, extra crowd and extra glows all read one shared flag. Giving medium devices the crowd without the glows, for example, is impossible without also changing the trees. Each of the three should be settable on its own in every quality row, while every device class keeps exactly what it gets today.

The rows are also long runs of unnamed booleans, so adding settings makes a silent mix-up easy. They should be written so that each value is clearly tied to its setting.

Today a quality row is a `Spec` with one `extras` boolean. `HasExtraTrees`, `HasExtraCrowd` and `HasExtraGlows` all return `s_current.extras`, and a doc comment admits that the three "cannot be switched separately". The level parser already asks each question on its own and strips trees, crowd and glows under separate conditions. So the program as a whole treats them as three decisions, and only this class joins them into one. That coupling is what I want to remove.

The cause is just the shape of `Spec`. The fix is to replace the single `extras` field with three fields, `extraTrees`, `extraCrowd` and `extraGlows`, and have each getter return its own field. The public getters keep their names and signatures. Every caller compiles unchanged and only gets different answers if a row is later given different values.

The constructor has to grow from seven arguments to nine, and seven of them are booleans in a row. The rows are currently written positionally, and the `Spec` doc comment even says the arguments "come in field order". With `extraTrees, extraCrowd, extraGlows` next to `sun` and `lowResTrack`, swapping two of them would compile and quietly change what a device shows. So I want the three rows to pass every argument by name. C# named arguments already work with the existing constructor style, so nothing new is needed beyond the extra parameters. A misnamed argument becomes a compile error, and a reordered one is harmless. The `Spec` doc comment must be updated, because "come in field order" stops being the thing the reader relies on.

I considered keeping `extras` and adding override flags for crowd and glows on top of it. That leaves two sources of truth and makes each getter a small expression to reason about. I also considered replacing `Spec` with a set of bit flags, which would compact the rows. But `Spec` also carries a shader name and a colour, and the boolean fields read fine next to them. Three plain fields match how the rest of the class is written.

The values must not change in this step. Under the current lines, SLOW has `extras` false, MEDIUM has it false and FAST has it true. The new rows therefore set all three extras flags false for SLOW and MEDIUM and all three true for FAST. Everything else is copied exactly: `dynamicObjects`, `railingAlpha`, `sun`, `lowResTrack`, the "Mobile/Diffuse" and "Custom/Ground02Blend" shader names, the grey `new Color(0.5f, 0.5f, 0.5f)` for SLOW and `Color.magenta` for the other two. `InitGlobalQualitySpecs`, its switch and its log line stay as they are.

Take an AndroidMediumDevice. Today `InitGlobalQualitySpecs` picks MEDIUM, and all three extras getters return false because `extras` is false. After the change MEDIUM has `extraTrees`, `extraCrowd` and `extraGlows` all false, so the three getters still return false. For a class that falls to the default branch, FAST gives true for all three before and after. Before any call to `InitGlobalQualitySpecs`, `s_current` is still initialised to FAST, so early callers also still see true.

What the change enables is a row such as MEDIUM with `extraCrowd: true` and the other two false. `HasExtraCrowd` would then return true while `HasExtraTrees` and `HasExtraGlows` return false. Today the shared flag can only express all-on or all-off. I am not making that tuning decision here. It is a separate choice about what medium hardware can afford.

Comments need care. The doc comment above MEDIUM says MEDIUM and FAST "differ only in the extras flag". That becomes "the three extras flags", with a note of which way each row sets them. The comment on `HasExtraCrowd` about sharing one flag becomes false and must go. The "Color.magenta means the road keeps the color of its material" line still holds and stays above the rows. The file header only describes how rows are chosen, which does not change.

No protocol or stored format depends on these fields. `Spec` is private, the rows are private statics, and nothing is serialised. The only outside contract is `InitGlobalQualitySpecs`, the set of public static getters and `GetTextureQualityFolderName`, `GetGround02Shader` and `GetRoadColor`. None of those change.

A test should pin down that each device class still gets the same answers. For the slow and medium Android classes, after `InitGlobalQualitySpecs`, the three extras getters should be false. For any class that falls to the default branch they should be true. `HasLowResTrack` should be true only for the slow classes. The existing race scene test already calls `InitGlobalQualitySpecs` and checks the ground shader against `GetGround02Shader`, and it should keep passing untouched. A further check could compare the three extras getters with each other per class today. That would need loosening the moment a row is tuned, so I would rather assert each expected value directly.

Since the rows become noticeably taller with one named argument per line, I keep that layout consistent across SLOW, MEDIUM and FAST. A reader can then compare rows line by line. That comparison is the main thing someone editing these values will do.

@@ -12,25 +12,32 @@
 public class QUALITY_SPECS
 {
 	/// <summary>
-	/// Spec is one row of settings, set only through its constructor, whose arguments come in field
-	/// order.
+	/// Spec is one row of settings, set only through its constructor. The rows below pass every
+	/// argument by name, so that two of the many flags cannot be swapped by mistake when a setting
+	/// is added.
 	/// </summary>
 	private class Spec
 	{
 		public bool dynamicObjects;
 		public bool railingAlpha;
 		public bool sun;
-		public bool extras;
+		public bool extraTrees;
+		public bool extraCrowd;
+		public bool extraGlows;
 		public bool lowResTrack;
 		public string ground02Shader;
 		public Color roadColor;
 
-		public Spec(bool dynamicObjects, bool railingAlpha, bool sun, bool extras, bool lowResTrack, string ground02Shader, Color roadColor)
+		public Spec(bool dynamicObjects, bool railingAlpha, bool sun,
+			bool extraTrees, bool extraCrowd, bool extraGlows,
+			bool lowResTrack, string ground02Shader, Color roadColor)
 		{
 			this.dynamicObjects = dynamicObjects;
 			this.railingAlpha = railingAlpha;
 			this.sun = sun;
-			this.extras = extras;
+			this.extraTrees = extraTrees;
+			this.extraCrowd = extraCrowd;
+			this.extraGlows = extraGlows;
 			this.lowResTrack = lowResTrack;
 			this.ground02Shader = ground02Shader;
 			this.roadColor = roadColor;
@@ -38,12 +45,40 @@
 	}
 
 	// Color.magenta means the road keeps the color of its material.
-	private static Spec SLOW = new Spec(false, false, false, false, true, "Mobile/Diffuse", new Color(0.5f, 0.5f, 0.5f));
+	private static Spec SLOW = new Spec(
+		dynamicObjects: false,
+		railingAlpha: false,
+		sun: false,
+		extraTrees: false,
+		extraCrowd: false,
+		extraGlows: false,
+		lowResTrack: true,
+		ground02Shader: "Mobile/Diffuse",
+		roadColor: new Color(0.5f, 0.5f, 0.5f));
 	/// <summary>
-	/// MEDIUM and FAST differ only in the extras flag.
+	/// MEDIUM and FAST differ only in the three extras flags: MEDIUM shows none of the extras,
+	/// FAST shows all of them.
 	/// </summary>
-	private static Spec MEDIUM = new Spec(true, true, true, false, false, "Custom/Ground02Blend", Color.magenta);
-	private static Spec FAST = new Spec(true, true, true, true, false, "Custom/Ground02Blend", Color.magenta);
+	private static Spec MEDIUM = new Spec(
+		dynamicObjects: true,
+		railingAlpha: true,
+		sun: true,
+		extraTrees: false,
+		extraCrowd: false,
+		extraGlows: false,
+		lowResTrack: false,
+		ground02Shader: "Custom/Ground02Blend",
+		roadColor: Color.magenta);
+	private static Spec FAST = new Spec(
+		dynamicObjects: true,
+		railingAlpha: true,
+		sun: true,
+		extraTrees: true,
+		extraCrowd: true,
+		extraGlows: true,
+		lowResTrack: false,
+		ground02Shader: "Custom/Ground02Blend",
+		roadColor: Color.magenta);
 
 	private static Spec s_current = FAST;
 
@@ -70,13 +105,9 @@
 	public static bool HasDynamicObjects() { return s_current.dynamicObjects; }
 	public static bool HasRailingAlpha() { return s_current.railingAlpha; }
 	public static bool HasSun() { return s_current.sun; }
-	public static bool HasExtraTrees() { return s_current.extras; }
-	/// <summary>
-	/// Trees, crowd and glows all follow the one extras flag, so they cannot be switched
-	/// separately.
-	/// </summary>
-	public static bool HasExtraCrowd() { return s_current.extras; }
-	public static bool HasExtraGlows() { return s_current.extras; }
+	public static bool HasExtraTrees() { return s_current.extraTrees; }
+	public static bool HasExtraCrowd() { return s_current.extraCrowd; }
+	public static bool HasExtraGlows() { return s_current.extraGlows; }
 	public static bool HasLowResTrack() { return s_current.lowResTrack; }
 
 	public static string GetTextureQualityFolderName(eTextureQuality quality)
